The two handlers that run when a ticket's files finish or fail to transfer each carry their own copy of the job ticket lookup, and the steps that report a job ticket's state are written out three times. The real decisions sit four levels deep, and a change to how states are reported has to be repeated in each place. Please simplify this so that lookup and reporting each exist once and both handlers read straight through. Behaviour must stay as it is: same states, same message for a deleted workflow, same order of database calls and dispatched tasks.

Both ticket-level handlers begin in the same way. They declare a ticket variable, ask the database to fill it through an out parameter, test it for null, cast it with `as` to the job ticket type, and test the result for null again. Only after those steps does the finish handler reach anything specific to success, while the failure handler removes its file entries between the lookup and the first null test. The two null tests lead to the same outcome, because neither has an else branch, so a missing ticket and a ticket of another kind are both left without a state report.

The reporting half is repeated even more. Building a `CzJobStateTask` from `_env`, assigning `Jobticket` and handing the task to `_env.Dispatcher.RegisterTask` occurs once in the failure handler and twice in the finish handler, once for each workflow outcome. The only real difference among the three is that the deleted-workflow case also fills `JobticketMessage`. That difference is easy to overlook, because it sits in the middle of otherwise identical statements.

The cost is mostly in reading and in future changes. In the finish handler, the loop that starts processing the downloaded files sits inside a ticket test, a cast test and a workflow test. Someone who wants to know when a ticket becomes ready has to peel those layers off first. Someone who wants to alter how a state is reported has to find three places and keep them in step, and nothing in the code points from one to the others.

I want two private helpers. `FindJobTicket` does the lookup and the cast, and returns null when there is nothing usable. `ReportJobTicketState` creates the state task, attaches the ticket, optionally attaches a message, and registers it. With these in place each handler holds only its own decisions: which files to touch, which state applies, and whether a message goes with it.

Folding two null tests into one is safe because `as` applied to a null reference simply yields null. So `FindJobTicket` gives null for an unknown ID and also for a ticket that is not a job ticket, and a single comparison covers both. No caller needs to tell the cases apart, since the present handlers do not treat them differently either. I state this in the helper's summary so the merged meaning is deliberate and visible.

I considered letting `ReportJobTicketState` take the state as a parameter and assign it too. That would shorten the call sites by one more statement, but I prefer to leave the assignment to `jt.State` in the handlers. The state is the outcome each branch decides, and it reads best next to the condition that leads to it. It also keeps the helper free of any assumption about the declared type behind the `JobTicketState` values. The assignment still happens before the ticket is attached to the task, as it does today.

Another route is to merge the two handlers into one method with a success flag. I reject that because they differ in substance. The failure handler removes file entries regardless of the ticket, while the finish handler does nothing at all without a job ticket. A flag would bring back the branching I am trying to flatten, and it would blur the one rule that matters most on the failure side.

That rule needs care. In the failure handler the database lookup comes first, then every related file entry is removed, and only then is the ticket tested. I keep that sequence: `FindJobTicket` is called before the loop and the null test comes after it. An early return straight after the lookup would look tidy, but it would leave file entries behind whenever no job ticket is found. The cast now happens ahead of the loop, which has no effect of its own, and I reword the comment there because it speaks of the ticket being examined later.

In the finish handler an early return is right, because nothing happens there today when either test fails. After it, the workflow lookup and its two branches can move two levels outwards. In the branch where the workflow exists, every file is still started before the state becomes `STATE_READY` and the task is registered. If starting a file throws, the ticket is therefore still not reported as ready, exactly as now. The old comment about marking the download as finished described neither the lookup beneath it nor the guard, so a more accurate one takes its place.

The message deserves a closer look. Two of the three present reports never touch `JobticketMessage`, so whatever default the task gives it stays in force. I make the message an optional argument and assign the property only when a value is passed, rather than always writing null. The one theoretical difference is a localized resource that resolves to null: today null is assigned, and afterwards the property is left alone. That probably never arises with a resource that ships with the program.

Take a finished ticket with two related files whose workflow still exists. Under the present code both tests pass, `StartProcessingDownloadedFile` runs for the first file and then the second, the state becomes `STATE_READY`, and one task without a message is registered. Under the new code `FindJobTicket` returns the same ticket, the guard is passed, the same two calls run in the same order, and `ReportJobTicketState` registers one task with the same state and no message. If the workflow is gone, neither file is started, the state is `STATE_ERROR_CREATED`, and the one task carries the deleted-workflow text, before and after.

Now take a failed transfer with three related files and an ID for which the database yields no ticket. Today the three entries are removed, the ticket test fails and no task is registered. In the new shape `jt` is null from the start, the loop still removes all three entries, and the single test skips the report. When the same ID leads to a job ticket, the three removals are followed by one task with `STATE_ERROR_CREATED` and no message.

Nothing outside the class has to follow. The overridden signatures stay as they are and both helpers are private. The download task creates this controller from the environment alone and passes it on to its base class, so it does not depend on anything I rearrange. One thing still to be checked by compiling is that the base class has no accessible member with either helper name. A clash seems unlikely, and would probably show up as a hiding warning.

Tests should pin the behaviour at the environment boundary, with a fake database and a fake dispatcher that record calls in order. The valuable cases are a finished ticket with a live workflow, one with a deleted workflow, a finished ID that leads to no job ticket, and a failed transfer with and without one. Each should check the file calls, the number of registered tasks, the state and the message. The failure case without a job ticket matters most, since it guards the removals that a careless early return would lose.

@@ -58,6 +58,18 @@
             return galvaFenFile.Checksum;
         }
 
+        /// <summary>
+        /// Returns the job ticket with the given ID, or null if there is no such ticket or it is
+        /// not a job ticket.
+        /// </summary>
+        private DTOGalvaFenJobTicket FindJobTicket(Guid galvaFenTicketId)
+        {
+            DTOGalvaFenTicket ticket;
+            _env.GalvaFenDb.GetGalvaFenTicket(galvaFenTicketId, out ticket);
+
+            return ticket as DTOGalvaFenJobTicket;
+        }
+
         protected override void RetryTransfer()
         {
             // A retry is a new task for the same FileId, with its count one higher than the
@@ -69,74 +81,52 @@
 
         protected override void TicketFilesTransferFailed(Guid galvaFenTicketId, List<DTOGalvaFenFile> relatedGalvaFenFiles)
         {            
-            DTOGalvaFenTicket ticket;
-            _env.GalvaFenDb.GetGalvaFenTicket(galvaFenTicketId, out ticket);
+            DTOGalvaFenJobTicket jt = FindJobTicket(galvaFenTicketId);
             
             foreach (DTOGalvaFenFile file in relatedGalvaFenFiles)
             {
-                // File entries are removed before the ticket is examined, so they are deleted even
-                // if no ticket is found.
+                // File entries are removed even if no job ticket is found.
                 _env.GalvaFenDb.RemoveFileEntryFromDatabase(file.FileId);
             }
 
-            if (ticket != null)
+            if (jt != null)
             {
-                DTOGalvaFenJobTicket jt = ticket as DTOGalvaFenJobTicket;
-
-                if (jt != null)
-                {
-                    // The error state is set on the ticket object and then reported through a job
-                    // state task.
-                    jt.State = JobTicketState.STATE_ERROR_CREATED;
-                    CzJobStateTask jobTask = new CzJobStateTask(_env);
-                    jobTask.Jobticket = jt;
-                    _env.Dispatcher.RegisterTask(jobTask);
-                }
-
+                jt.State = JobTicketState.STATE_ERROR_CREATED;
+                ReportJobTicketState(jt);
             }
         }
 
        protected override void TicketFilesTransferFinished(Guid galvaFenTicketId, List<DTOGalvaFenFile> relatedGalvaFenFiles)
         {          
-            // Mark file download as finished in the database
-            DTOGalvaFenTicket ticket;
-            _env.GalvaFenDb.GetGalvaFenTicket(galvaFenTicketId, out ticket);
+            // Nothing is started or reported unless the ID leads to a job ticket.
+            DTOGalvaFenJobTicket jt = FindJobTicket(galvaFenTicketId);
 
-            if (ticket != null)
+            if (jt == null)
             {
-                DTOGalvaFenJobTicket jt = ticket as DTOGalvaFenJobTicket;
-                
-                if (jt != null)
+                return;
+            }
+
+            DTOGalvaFenItem item = null;
+            // The job ticket's workflow must still exist before its files are handed on for
+            // processing.
+            _env.GalvaFenDb.GetGalvaFenWorkflowByWorkflowID(jt.WorkflowId, out item);
+
+            if (item != null)
+            {
+                foreach (DTOGalvaFenFile file in relatedGalvaFenFiles)
                 {
-                    DTOGalvaFenItem item = null;
-                    // The job ticket's workflow must still exist before its files are handed on
-                    // for processing.
-                    _env.GalvaFenDb.GetGalvaFenWorkflowByWorkflowID(jt.WorkflowId, out item);
-
-                    if (item != null)
-                    {
-                        foreach (DTOGalvaFenFile file in relatedGalvaFenFiles)
-                        {
-                            _env.GalvaFenDb.StartProcessingDownloadedFile(file.FileId);
-                        }
-
-                        jt.State = JobTicketState.STATE_READY;
-                        CzJobStateTask task = new CzJobStateTask(_env);
-                        task.Jobticket = jt;
-                        _env.Dispatcher.RegisterTask(task);
-                    }
-                    else
-                    {
-                        // With the workflow gone, the files are never started and the job ticket
-                        // is reported as an error with a localized message.
-                        jt.State = JobTicketState.STATE_ERROR_CREATED;
-                        CzJobStateTask task = new CzJobStateTask(_env);
-                        task.Jobticket = jt;
-                        task.JobticketMessage = Localized.Resources.Properties.Resources.CzSubControllerDownload_WorkflowDeleted;
-                        _env.Dispatcher.RegisterTask(task);
-                    }
+                    _env.GalvaFenDb.StartProcessingDownloadedFile(file.FileId);
                 }
 
+                jt.State = JobTicketState.STATE_READY;
+                ReportJobTicketState(jt);
+            }
+            else
+            {
+                // With the workflow gone, the files are never started and the job ticket is
+                // reported as an error with a localized message.
+                jt.State = JobTicketState.STATE_ERROR_CREATED;
+                ReportJobTicketState(jt, Localized.Resources.Properties.Resources.CzSubControllerDownload_WorkflowDeleted);
             }
         }
 
@@ -177,6 +167,23 @@
         protected override void TicketConnectionFailed(Guid galvaFenTicketId)
         {
         }
+
+        /// <summary>
+        /// Reports the state already set on the job ticket through a job state task. The task's
+        /// message is only assigned if one is given.
+        /// </summary>
+        private void ReportJobTicketState(DTOGalvaFenJobTicket jobTicket, string message = null)
+        {
+            CzJobStateTask task = new CzJobStateTask(_env);
+            task.Jobticket = jobTicket;
+
+            if (message != null)
+            {
+                task.JobticketMessage = message;
+            }
+
+            _env.Dispatcher.RegisterTask(task);
+        }
 		
 		#endregion
     }
